The user report updater always trusts its in-memory copy for one minute before checking the database again. Let code that owns an updater choose that time, so installations where the report also changes elsewhere can notice sooner, and quiet ones can check less often. Default behaviour must stay.

UpdateAsync consults the database before comparing when _reportTimestamp is null or _reportRefreshStopwatch.Elapsed is greater than TimeSpan.FromMinutes(1). That minute is written straight into the condition, so it is the same for every instance. It is a compromise between noticing changes made elsewhere and reading the database, and the right balance depends on how often something else touches the stored report, which this class cannot know.

I want the interval to be a public property on the updater, ReportRefreshInterval, initialised to one minute and read by the condition on each call. A constructor argument would also work, but ActivityReportGenerator builds the updater from a database and a user cache, and a property leaves that construction alone. ClearCache is no substitute: it is a one-off reset that the owner would have to time itself, and it can only bring a check forward, never postpone one.

Take a copy last refreshed 30 seconds ago with a known timestamp. At present 30 seconds is not over a minute, so the copy is used as it is; with the interval set to 10 seconds, the same call goes to the database first. With a copy 90 seconds old, the present condition refreshes, and so does the new one at its default, while an interval of five minutes lets the copy stand. A null timestamp still forces a refresh whatever the interval is.

The comparison stays strictly greater-than, so the default boundary does not move. Zero or a negative value simply means a check on practically every call, which is a reasonable thing to ask for, so I see no need to reject it. The comments that promise a minute have to speak of the interval instead. A test should pin down that the default is one minute, that a short interval causes a second timestamp read once it has passed, and that a long one does not.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory copy of the stored user report, its timestamp and its users by id, and
  * compares that copy with the user cache on each UpdateAsync. The copy is reloaded from the
- * database when it has no timestamp or is over a minute old, which picks up changes made
- * elsewhere. Only the differences are written; after a write the copy is rebuilt from the current
+ * database when it has no timestamp or is older than ReportRefreshInterval, which picks up changes
+ * made elsewhere. Only the differences are written; after a write the copy is rebuilt from the current
  * users. On failure the copy is emptied so that the next call starts again from the database.
  */
 using System;
@@ -37,6 +37,13 @@
         /// </summary>
         private readonly Stopwatch _reportRefreshStopwatch;
 
+        /// <summary>
+        /// How old the copy of the stored report may get before UpdateAsync checks the database
+        /// again; one minute by default. A shorter time picks up changes made elsewhere sooner, a
+        /// longer one reads the database less often.
+        /// </summary>
+        public TimeSpan ReportRefreshInterval { get; set; } = TimeSpan.FromMinutes(1);
+
         public UserReportUpdater(
             IUserReportDatabase userReportDatabase,
             UserCache userCache)
@@ -53,9 +60,9 @@
             {
                 // Taken once, so every comparison below sees the same set of users.
                 var currentUsers = _userCache.Users;
-                // Example: a copy reloaded 90 seconds ago is reloaded first, while one reloaded 30
-                // seconds ago is used as it is.
-                if (_reportTimestamp == null || _reportRefreshStopwatch.Elapsed > TimeSpan.FromMinutes(1))
+                // Example: with the default interval a copy reloaded 90 seconds ago is reloaded
+                // first, while one reloaded 30 seconds ago is used as it is.
+                if (_reportTimestamp == null || _reportRefreshStopwatch.Elapsed > ReportRefreshInterval)
                 {
                     await RefreshReportTimestampFromDbAsync(cancellationToken).ConfigureAwait(false);
                 }
@@ -143,7 +150,8 @@
                     : (await _userReportDatabase.GetUsersAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(u => u.UserId);
             }
 
-            // Restarted even when nothing changed, so the next check comes a minute later.
+            // Restarted even when nothing changed, so the next check comes a full
+            // ReportRefreshInterval later.
             _reportRefreshStopwatch.Restart();
         }
 
